AktionenSessionVM exposes Start, ErledigtAm, LadeStart and LadeEnde only as raw timestamps. A view that wants to show how long a session or its loading took, or whether loading is still running, has to work that out itself and watch both timestamps.

Please offer these as read-only bindable values: Dauer, LadeDauer and IstLadeAktiv. They must refresh whenever a timestamp they rest on changes. A duration stays empty when an end is missing or lies before its start, or when the session has no real Start. Existing properties keep their behaviour: unchanged values stay silent, and recalculation precedes notification.

The viewmodel hands out four timestamps that belong together in pairs, Start with ErledigtAm and LadeStart with LadeEnde, yet each setter announces only its own name. A binding that wants the length of a load has nothing to bind to. It needs a converter over two properties, or code in the surrounding view that subscribes to both. That is the gap I want to close here, because this class already sits between the poco and the view.

The cause is visible in the setters. Each of the eight scalar ones compares with the poco, writes, calls UpdateCalcedFields and raises one notification with nameof of itself. Nothing in that sequence has room for a value that depends on the property. If I only added a getter for a duration, it would be right when first read and stale on screen after the next change, since no one would tell the binding to read again.

So there are two halves to the work: the calculated getters, and a way for a setter to name what depends on it. Start and ErledigtAm both feed Dauer. LadeStart and LadeEnde both feed LadeDauer and IstLadeAktiv. The other four scalars, Id, Status, SAPCalculationTime and SessionLadeschritt, feed nothing new and should keep raising just their own name.

I could append the extra RaisePropertyChanged calls to the four affected setters and leave the rest alone. That works, but it makes the copies of the sequence diverge, and the file header promises that every scalar setter keeps one order. I prefer to move the order into one private method, SetPocoValue, that takes the current value, the new one, the write, the property name and any dependent names. All eight setters then go through it, and the header's promise is kept by one piece of code instead of eight.

Another route is to do the work inside UpdateCalcedFields, whose name suggests calculated values. I leave that alone. It is inherited, and how it may be extended would have to be checked first. It is also called before the property's own notification, so raising the durations from there would announce the dependent value ahead of its source. With the new method, handlers hear about the source first and the dependents afterwards, and by then the recalculation has already run.

The comparison needs care, because a generic method cannot use the != operator on an open type. EqualityComparer<T>.Default gives the same answers for the types involved: int and the enums compare by value, DateTime compares ticks and ignores Kind, and for DateTime? two nulls are equal while null against a date is a difference. The comment in Start about Kind therefore stays true. The one in ErledigtAm speaks of a lifted comparison, which no longer describes the mechanism, so I reword it. The comparer also needs the System.Collections.Generic import.

The calculated values should not be stored. The header says the viewmodel keeps no copy of scalar values, and a cached duration would break that as soon as somebody wrote to the shared poco. Reading the poco on every access costs a subtraction at most. A direct write to the poco still raises nothing, exactly as for the scalars today, but the next read is correct.

Take a load with LadeStart 08:00:00 and LadeEnde empty, and set LadeEnde to 08:00:45. Under the present setter the poco gets the value and handlers hear LadeEnde, nothing else. Under the new one they hear LadeEnde, then LadeDauer, then IstLadeAktiv. LadeDauer goes from null to 45 seconds and IstLadeAktiv from true to false. Setting 08:00:45 again does nothing in either version.

The more interesting input is a second load in the same session. Suppose LadeStart moves to 08:30:00 while LadeEnde still holds 08:00:45 from the earlier run. A plain subtraction gives minus 29 minutes 15 seconds, which no user should see. I treat an end before its start as not belonging to this run, so LadeDauer is null and IstLadeAktiv is true until a later end is written. Whether the loading code clears LadeEnde before a restart still has to be checked, but the result is sensible either way.

IstLadeAktiv is defined through LadeDauer: there is a start, and there is no valid duration. That keeps the two from contradicting each other, because a load is either running or has a length. When LadeStart is null the flag is false and the duration null, even if an end is present. An end equal to the start counts as finished with a length of zero, since only a strictly earlier end is rejected.

Dauer has one extra case. Start is not nullable, so a session without a real start can carry the default DateTime, and subtracting that from a present-day ErledigtAm would yield roughly two thousand years. I return null there. With Start at 09:00 and ErledigtAm at 10:30 on the same day it gives one hour thirty, and with ErledigtAm empty it gives null. I do not measure a running session against the clock, because nothing here would raise a notification as time passes. The session screen's viewmodel already derives its remaining time from DateTime.Now and Session.Start, and that stays where it is.

Kind deserves a remark on the durations as well. Subtracting two DateTime values ignores it, so a UTC start paired with a local end would be off by the zone offset. The class does no conversion today, and adding one only for the calculated values would make them disagree with the timestamps shown beside them. I note the limitation in a comment and leave the stored values as they are.

For existing users the public surface only grows. Names, types and accessors of the present properties are kept, construction from a poco is untouched, and reading Session.Start behaves as before. What a subscriber can notice is additional PropertyChanged events after Start, ErledigtAm, LadeStart and LadeEnde. A handler that filters by name ignores them. One that reacts to every event probably does a little more work, which I accept.

Tests should pin the order of notifications, for example that changing ErledigtAm raises ErledigtAm and then Dauer, and that writing the current value raises nothing. They should also cover the value table: missing end, missing start, end equal to start, end before start, and default Start. One more case is worth having for the unaffected scalars: changing Id from 5 to 6 has the setter raise Id and none of the calculated names, so the shared method does not announce more than it is told to.

@@ -1,13 +1,16 @@
 /*
  * Wraps an AktionenSessionPoco for binding. Scalar properties read and write straight through to
  * the backing Poco, while AngelegtVon and ErledigtVon are held as UserVM wrappers built in the
- * constructor. Every scalar setter keeps one order: return when the value is unchanged, write the
- * Poco, call UpdateCalcedFields, then raise the change notification. The viewmodel keeps no copy
- * of scalar values, so anyone holding the same poco sees edits made here.
+ * constructor. Every scalar setter goes through SetPocoValue, which keeps one order: return when
+ * the value is unchanged, write the Poco, call UpdateCalcedFields, then raise the change
+ * notification, first for the property itself and then for the values calculated from it. The
+ * viewmodel keeps no copy of scalar values, so anyone holding the same poco sees edits made here.
+ * Dauer, LadeDauer and IstLadeAktiv are calculated from the Poco on every read.
  */
 using JALRINIX.Common.Model;
 using JALRINIX.Common.Model.Poco;
 using System;
+using System.Collections.Generic;
 
 namespace JALRINIX.Client.Modules.Common
 {
@@ -61,14 +64,7 @@
             {
                 // Writing the current value, such as 5 when Id is already 5, returns without
                 // recalculating or notifying.
-                if (Poco.Id != value)
-                {
-                    Poco.Id = value;
-                    // Recalculation comes before the notification, so a handler reacting to the
-                    // change sees state after UpdateCalcedFields has run.
-                    UpdateCalcedFields();
-                    RaisePropertyChanged(nameof(Id));
-                }
+                SetPocoValue(Poco.Id, value, v => Poco.Id = v, nameof(Id));
             }
         }
         
@@ -80,12 +76,7 @@
             {
                 // DateTime equality compares ticks only, so the same time with another Kind counts
                 // as unchanged and the poco keeps its old Kind.
-                if (Poco.Start != value)
-                {
-                    Poco.Start = value;
-                    UpdateCalcedFields();
-                    RaisePropertyChanged(nameof(Start));
-                }
+                SetPocoValue(Poco.Start, value, v => Poco.Start = v, nameof(Start), nameof(Dauer));
             }
         }
         
@@ -95,14 +86,10 @@
             get { return Poco.ErledigtAm; }
             set
             {
-                // DateTime? comparison is lifted: null to null is equal and does nothing, while
-                // null to a date or a date to null counts as a change and is written.
-                if (Poco.ErledigtAm != value)
-                {
-                    Poco.ErledigtAm = value;
-                    UpdateCalcedFields();
-                    RaisePropertyChanged(nameof(ErledigtAm));
-                }
+                // Null is compared like any other value: null to null is equal and does nothing,
+                // while null to a date or a date to null counts as a change and is written.
+                SetPocoValue(Poco.ErledigtAm, value, v => Poco.ErledigtAm = v,
+                    nameof(ErledigtAm), nameof(Dauer));
             }
         }
         
@@ -112,12 +99,7 @@
             get { return Poco.Status; }
             set
             {
-                if (Poco.Status != value)
-                {
-                    Poco.Status = value;
-                    UpdateCalcedFields();
-                    RaisePropertyChanged(nameof(Status));
-                }
+                SetPocoValue(Poco.Status, value, v => Poco.Status = v, nameof(Status));
             }
         }
         
@@ -148,12 +130,8 @@
             get { return Poco.SAPCalculationTime; }
             set
             {
-                if (Poco.SAPCalculationTime != value)
-                {
-                    Poco.SAPCalculationTime = value;
-                    UpdateCalcedFields();
-                    RaisePropertyChanged(nameof(SAPCalculationTime));
-                }
+                SetPocoValue(Poco.SAPCalculationTime, value, v => Poco.SAPCalculationTime = v,
+                    nameof(SAPCalculationTime));
             }
         }
         
@@ -163,12 +141,8 @@
             get { return Poco.LadeStart; }
             set
             {
-                if (Poco.LadeStart != value)
-                {
-                    Poco.LadeStart = value;
-                    UpdateCalcedFields();
-                    RaisePropertyChanged(nameof(LadeStart));
-                }
+                SetPocoValue(Poco.LadeStart, value, v => Poco.LadeStart = v,
+                    nameof(LadeStart), nameof(LadeDauer), nameof(IstLadeAktiv));
             }
         }
         
@@ -178,12 +152,8 @@
             get { return Poco.LadeEnde; }
             set
             {
-                if (Poco.LadeEnde != value)
-                {
-                    Poco.LadeEnde = value;
-                    UpdateCalcedFields();
-                    RaisePropertyChanged(nameof(LadeEnde));
-                }
+                SetPocoValue(Poco.LadeEnde, value, v => Poco.LadeEnde = v,
+                    nameof(LadeEnde), nameof(LadeDauer), nameof(IstLadeAktiv));
             }
         }
 
@@ -193,15 +163,70 @@
             get { return Poco.SessionLadeschritt; }
             set
             {
-                if (Poco.SessionLadeschritt != value)
-                {
-                    Poco.SessionLadeschritt = value;
-                    UpdateCalcedFields();
-                    RaisePropertyChanged(nameof(SessionLadeschritt));
-                }
-            }
+                SetPocoValue(Poco.SessionLadeschritt, value, v => Poco.SessionLadeschritt = v,
+                    nameof(SessionLadeschritt));
+            }
+        }
+
+        /// <summary>
+        /// Time from Start to ErledigtAm. Null while ErledigtAm is empty, while Start still holds
+        /// the default DateTime, or when ErledigtAm lies before Start.
+        /// </summary>
+        public TimeSpan? Dauer
+        {
+            get { return Poco.Start == default(DateTime) ? null : Zeitspanne(Poco.Start, Poco.ErledigtAm); }
+        }
+
+        /// <summary>
+        /// Time from LadeStart to LadeEnde. Null while one of them is empty or when LadeEnde lies
+        /// before LadeStart, as it does when an earlier end is still set after a new start.
+        /// </summary>
+        public TimeSpan? LadeDauer
+        {
+            get { return Zeitspanne(Poco.LadeStart, Poco.LadeEnde); }
+        }
+
+        /// <summary>True when LadeStart is set and no LadeEnde at or after it exists.</summary>
+        public bool IstLadeAktiv
+        {
+            get { return Poco.LadeStart.HasValue && !LadeDauer.HasValue; }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>Writes a changed scalar value to the poco and raises its notifications.</summary>
+        /// <param name="current">The value the poco holds now.</param>
+        /// <param name="value">The value to write.</param>
+        /// <param name="write">Writes the value to the poco.</param>
+        /// <param name="propertyName">The property being set.</param>
+        /// <param name="dependentNames">Calculated properties that rest on it.</param>
+        private void SetPocoValue<T>(T current, T value, Action<T> write, string propertyName, params string[] dependentNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            write(value);
+            // Recalculation comes before the notifications, so a handler reacting to the
+            // change sees state after UpdateCalcedFields has run.
+            UpdateCalcedFields();
+            RaisePropertyChanged(propertyName);
+            foreach (var dependentName in dependentNames)
+            {
+                RaisePropertyChanged(dependentName);
+            }
+        }
+
+        /// <summary>Time between two points, or null if one is missing or they are reversed.</summary>
+        private static TimeSpan? Zeitspanne(DateTime? von, DateTime? bis)
+        {
+            // Comparison and subtraction ignore Kind, so both values must use the same one.
+            if (von == null || bis == null || bis < von)
+                return null;
+
+            return bis - von;
+        }
+        #endregion Methods
     }
 }
 #pragma warning restore CS1572, CS1573
